On the quickguides page, tile size depends only on the width available, and tile height follows tile width. On a phone in landscape the tiles become so tall that not even two rows fit on the screen, and users must scroll through very large tiles to find a guide. Tile height should also respect the height of the page, so that two rows fit by default, without shrinking tiles until they are unreadable. The row count should be adjustable per page, with a way to switch the limit off. Tile widths and column counts must stay as they are.

The size handler takes the width of the view that raised the event, subtracts padding, divides by Columns and floors the result. ItemHeight is then ItemWidth times ItemHeightFactor, which is 1d, so a tile is always square, and IconHeight follows from ItemHeight. Nothing in that calculation looks at vertical space. The comment on Columns says tablets get six and other idioms three, fixed once when the type initializes, so a phone that is turned sideways still spreads three tiles over the long edge.

Numbers make the effect plain. Take three columns, an items view 700 wide and a page 300 high. The width formula gives (700 - 40) / 3 = 220, so today the tile is 220 by 220 with an icon height of 110. Two rows need at least 440, and only one full row fits in 300. In portrait, with a width of 400, the same formula gives 120, which is comfortable. The formula is fine for width; it simply lacks a second constraint.

The obvious alternative is more columns when the page is wide. I decide against it because Columns is a public static readonly value, and the markup or other code probably relies on it being constant. Making it vary would need a notifying property and most likely a change to the item layout as well. Limiting the height touches only ItemHeight and IconHeight, which are already bindable properties recalculated on resize, so whatever binds to them picks up the new values with no further work. Tiles stop being square when the limit applies, and that is the accepted price.

The next question is which height to measure. The items view's own height is tempting because the handler already has that object. If that view grows with its content, though, its height depends on the tile height: smaller tiles would make a shorter view, which would lower the limit and shrink the tiles again. The page height has no such loop, so I use the page's Height. The cost is that a header or search field on the page is not subtracted, so the second row may be partly covered if there is one. That still has to be checked against the markup, and the adjustable row count gives some room to compensate.

For the calculation I reuse the existing padding rule in the vertical direction: two padding units per row plus two more. Putting it in one helper, FitItems, keeps both directions consistent and leaves the width result exactly as it is now. With a page height of 300 and two rows it gives (300 - 30) / 2 = 135. The 220 wide tile therefore becomes 135 high, with an icon height of 67.5. In portrait, at width 400 and page height 700, the limit is 335, so the tile stays at 120 and the icon at 60.

A limit alone can go too far. On a page only 150 high, two rows would give 60, and below a height of 30 the result would be negative. I want a lower bound on the limit, and 80 seems a reasonable size for an icon with a caption. The bound must apply to the limit and not to the tile: a narrow view whose width formula yields 70 should keep a height of 70, as it does today. Taking the larger of the limit and 80 first, and then the smaller of that and the natural height, does this.

The row count becomes a bindable property, MinVisibleRows, with a default of two, in the same form as the existing ones but with a public setter because it is an input. Zero or less means no limit, which restores square tiles for anyone who wants them. The setter goes through SafeDo like its neighbours, so a failing assignment is logged the same way. When the value changes, the sizes have to be worked out again at once, otherwise the new count would only show after the next rotation.

Recalculating outside the event means the last width must be remembered. I keep it as a nullable double, so that nothing happens until the items view has reported a size. That matters during InitializeComponent, where markup may set the row count before any layout has run. A nullable field also avoids treating a reported width of zero or less specially; such widths go through the same formula as now.

The page itself can also change height while the items view keeps its size, for example if that view sits in a scrolling container. I therefore have the page listen to its own SizeChanged and run the same calculation. On a rotation this can mean computing twice, but the second pass normally arrives at the same values and changes nothing. If the page has no measured height yet, the limit is skipped, because a height of zero or below would otherwise force tiles down to 80 for no reason.

Callers are little affected. The documents module registers the page for navigation together with its view model, and the constructor keeps its signature and its null check, so that registration continues to work. The public constants and the existing bindable properties keep their names and types. The visible difference is confined to tile and icon height where the page is short relative to the tile width. The header comment describes height as derived from width alone, so it has to mention the page height too.

A test should pin the landscape case, 700 by 300 giving 220, 135 and 67.5, and the portrait case, 400 by 700 giving 120, 120 and 60, both with three columns. It should also cover a row count of zero returning the height to 220, a page height of 150 giving 80, and a natural height under 80 staying untouched. Changing the row count after layout should update the height without another resize. Since the column count depends on the device idiom, the test has to fix the idiom before the type initializes.

@@ -1,6 +1,7 @@
 /*
- * Sizes quickguide tiles to the width of the view that raises the size-changed event. On each
- * resize the handler derives the item width, then the item height and icon height from it, and
+ * Sizes quickguide tiles to the width of the view that raises the size-changed event. When that
+ * view or the page is resized, the item width is derived first, then the item height, limited so
+ * that a minimum number of rows fits the page height, and then the icon height. The page
  * stores each in a one-way bindable property that the page's markup can bind to. Setters run
  * through SafeDo, so a failing SetValue is logged as a warning rather than thrown.
  */
@@ -24,6 +25,13 @@
 
 		public const double ItemPadding = 5d;
 
+		public const int DefaultMinVisibleRows = 2;
+
+		/// <summary>
+		/// The page height never limits tiles to less than this, even if fewer rows fit then.
+		/// </summary>
+		public const double MinLimitedItemHeight = 80d;
+
 		/// <summary>
 		/// Tablets get six columns and other idioms three, fixed once when the type initializes.
 		/// </summary>
@@ -38,7 +46,14 @@
 		public static readonly BindableProperty ItemWidthProperty
 			= BindableProperty.Create("ItemWidth", typeof(double), typeof(QuickguidesPage), 0d, BindingMode.OneWay);
 
+		public static readonly BindableProperty MinVisibleRowsProperty
+			= BindableProperty.Create("MinVisibleRows", typeof(int), typeof(QuickguidesPage), DefaultMinVisibleRows, BindingMode.OneWay,
+				propertyChanged: (bindable, oldValue, newValue) => ((QuickguidesPage)bindable).UpdateItemSizes());
+
 		private readonly ILogger _logger;
+
+		// Last width reported by the items view, null until its first size-changed event.
+		private double? _itemsWidth;
 
 		public double IconHeight
 		{
@@ -58,11 +73,22 @@
 			private set => SafeDo(() => SetValue(ItemWidthProperty, value));
 		}
 
+		/// <summary>
+		/// Number of rows that should fit the page height. Zero or less turns the limit off.
+		/// </summary>
+		public int MinVisibleRows
+		{
+			get => (int)GetValue(MinVisibleRowsProperty);
+			set => SafeDo(() => SetValue(MinVisibleRowsProperty, value));
+		}
+
 		public QuickguidesPage(ILogger logger)
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
 			InitializeComponent();
+
+			SizeChanged += (sender, e) => UpdateItemSizes();
 		}
 
 		private void CategoriesView_OnSizeChanged(object sender, EventArgs e)
@@ -73,10 +99,36 @@
 				return;
 			}
 
-			// Reserves two padding units per column plus two more, then divides and floors: width
-			// 400 with 3 columns gives (400 - 8*5)/3 = 120, so item height 120 and icon height 60.
-			ItemWidth = Math.Floor((items.Width - (2 + (Columns * 2)) * ItemPadding) / Columns);
-			ItemHeight = ItemWidth * ItemHeightFactor;
+			_itemsWidth = items.Width;
+			UpdateItemSizes();
+		}
+
+		// Reserves two padding units per column or row plus two more, then divides and floors:
+		// width 400 with 3 columns gives (400 - 8*5)/3 = 120.
+		private static double FitItems(double available, int count)
+			=> Math.Floor((available - (2 + (count * 2)) * ItemPadding) / count);
+
+		private double LimitItemHeight(double itemHeight)
+		{
+			if (MinVisibleRows <= 0 || Height <= 0)
+			{
+				return itemHeight;
+			}
+
+			// Uses the page height, as the height of the items view may depend on the tiles.
+			var limit = Math.Max(FitItems(Height, MinVisibleRows), MinLimitedItemHeight);
+			return Math.Min(itemHeight, limit);
+		}
+
+		private void UpdateItemSizes()
+		{
+			if (_itemsWidth == null)
+			{
+				return;
+			}
+
+			ItemWidth = FitItems(_itemsWidth.Value, Columns);
+			ItemHeight = LimitItemHeight(ItemWidth * ItemHeightFactor);
 			IconHeight = ItemHeight * IconHeightFactor;
 		}
 
